When a star record contains a tag the loader does not expect, the error is only "解析错误: NpcStarConfig". It says nothing about which tag was wrong, where it sat, or whether it was unknown or just out of order, so a broken export is hard to track down. A stray tag in the record's last byte is worse: nobody notices it and the record loads partly filled. Every bad tag should reject the record. The message should give the tag (or the field it belongs to), whether it is unknown or misplaced, and its byte offset. The Id error should also name its field, as the others do.

Init reads a size prefix and sets maxPosition to position + size. It then reads one tag byte and passes it down a chain of if blocks for tags 0 to 6. A matching block reads its value. It returns if it has landed exactly on maxPosition and throws a field-specific error if it has gone past. Otherwise it reads the next tag byte and hands it on to the blocks below. A tag whose number is lower than one already seen, or higher than 6, matches nothing and falls through to the final check. That check throws the bare "解析错误: {Name}" only when position < maxPosition.

Because of how the chain is built, any path that reaches the final check has read a tag that no block used. Each block either returns, throws, or reads a new tag. A tag is read only after position was found to be neither equal to nor beyond maxPosition, so it was strictly below. Reading one tag byte then leaves position at most maxPosition. The old condition therefore only asks whether the stray tag was the last byte of the record. If it was, the record is accepted and the stray byte is ignored, which goes against the header comment's promise that each value is followed by the record end or another tag.

Here is an example. The record has size 6 and holds tag 0, four bytes of Id, and then a 9. The prefix leaves position at p, so maxPosition is p+6. Reading Id moves position to p+5. That is neither equal to nor past p+6, so tag 9 is read and position becomes p+6. No block matches 9. The old final check sees p+6 < p+6 as false and returns quietly with only Id set. Under the new lines the same input throws "解析错误: NpcStarConfig,未知标签: 9,位置: p+5,记录偏移: 5".

Here is a second example. The record has size 13: tag 0 with Id, tag 3 with exp_xin, and then tag 1 with a short. After exp_xin, position is p+10. Tag 1 is read and position becomes p+11. The blocks for 4, 5 and 6 do not match it. Today the error is the generic "解析错误: NpcStarConfig". It names no field and gives no hint that the problem is order rather than corruption. With the change the message becomes "解析错误: NpcStarConfig,字段: star_level 顺序错误,位置: p+10,记录偏移: 10".

I make the final check unconditional, since reaching it always means a tag went unused. Next to it I add a split on the tag's value. A value above 6 is reported as an unknown tag. A value from 0 to 6 can only land there if it repeats or comes after a later field, so it is reported as out of order, under its field name. The tag byte was the last thing read and is a single byte, so its absolute offset is position - 1. I also report its offset within the record. For that I keep the position just after the size prefix in a new local, recordStart. Both numbers are useful: the absolute one finds the byte in a hex view of the whole file, and the relative one says where inside the record it sits.

I could have tracked the offset of every tag read by storing a variable before each ReadByte call. That would touch all seven blocks just to recover something the final check can work out from position. I also thought about skipping unknown tags so that newer data would load, but the format carries no length for a value it does not recognise, so there is no safe way to skip one. Strict rejection fits the stated rule that the whole record is rejected rather than partly accepted.

A small private static helper maps a tag from 0 to 6 to its field name, and falls back to the number for anything else. The unknown branch never passes it a higher value, but the fallback keeps the helper total. The Id block's overflow error also gains ",字段: Id", so that all seven value blocks name their field the same way. The other blocks' messages and the thrown type stay as they are.

On edge cases, the empty-record path with a size of zero or less still returns before any tag is read, so it does not reach the new check. A record that ends exactly after a value still returns from inside that value's block. Overruns inside a value still throw the block's own message before the final check is reached. The only inputs whose outcome changes are those ending in a stray tag byte: they used to load partly and now throw. Existing well-formed data probably never ends that way, since each value is written before the next tag. GetStarVal in the category class gets its records through ConfigManager.GetAll, and nothing it relies on changes for valid data.

Tests should pin down several cases. A record ending in an unknown tag must now throw with the tag value and both offsets. A record ending in an out-of-order known tag must throw naming that field. A mid-record out-of-order tag must get the "顺序错误" message instead of the bare one. A duplicated tag, such as a second 0 after Id, must be reported under Id. A fully valid record with all seven fields, and one with only some of them, must still load unchanged. An Id overflow must now carry the field name.

Finally, the header comment needs a sentence saying that unknown, repeated or misplaced tags reject the record with an error giving the tag and its offset, even in the last byte. The comment above the final check has to drop the "leftover bytes" wording, because the check no longer depends on bytes being left over.

@@ -2,7 +2,9 @@
  * Reads one NPC star record from a byte buffer. A size prefix marks the end of the record, and
  * tags 0 to 6 fill Id, star_level, sprite, exp_xin, per, rmb_daibi and hunshi in that order. Each
  * value is followed by either the record end or another tag. Tags may be left out but not
- * reordered, and missing fields stay at zero or null.
+ * reordered, and missing fields stay at zero or null. A tag that is unknown, repeated or out of
+ * order rejects the record with an error naming the tag or its field and its byte offset, even
+ * when it is the last byte of the record.
  */
 using ETModel;
 namespace Hotfix.Config
@@ -19,6 +21,8 @@
 		public void Init(byte[] data, ref int position)
 		{
 			int size = ByteHelper.ReadInt(data, ref position);
+			// Start of the record body, used to report tag offsets relative to the record.
+			int recordStart = position;
 			// With a size of zero or less the record counts as empty, and the method returns with
 			// position just past the prefix.
 			int maxPosition = position + size;
@@ -36,7 +40,7 @@
 				}
 				if (position > maxPosition)
 				{
-					throw new System.Exception($"解析错误: {this.GetType().Name}");
+					throw new System.Exception($"解析错误: {this.GetType().Name},字段: Id");
 				}
 				flag = ByteHelper.ReadByte(data, ref position);
 			}
@@ -122,11 +126,38 @@
 				}
 				flag = ByteHelper.ReadByte(data, ref position);
 			}
-			// Leftover bytes mean a tag was out of order or unknown, and the whole record is
-			// rejected rather than partly accepted.
-			if (position < maxPosition)
+			// Reaching this point always means one tag byte was read that no block consumed: its
+			// number is above 6, or it repeats or follows a later field. This holds even when that
+			// tag is the last byte of the record, and the whole record is rejected rather than
+			// partly accepted.
+			int flagPosition = position - 1;
+			if (flag > 6)
 			{
-				throw new System.Exception($"解析错误: {this.GetType().Name}");
+				throw new System.Exception($"解析错误: {this.GetType().Name},未知标签: {flag},位置: {flagPosition},记录偏移: {flagPosition - recordStart}");
+			}
+			throw new System.Exception($"解析错误: {this.GetType().Name},字段: {GetFieldName(flag)} 顺序错误,位置: {flagPosition},记录偏移: {flagPosition - recordStart}");
+		}
+
+		private static string GetFieldName(byte flag)
+		{
+			switch (flag)
+			{
+				case 0:
+					return "Id";
+				case 1:
+					return "star_level";
+				case 2:
+					return "sprite";
+				case 3:
+					return "exp_xin";
+				case 4:
+					return "per";
+				case 5:
+					return "rmb_daibi";
+				case 6:
+					return "hunshi";
+				default:
+					return flag.ToString();
 			}
 		}
 	}
